When the ball approaches, the wheel sound is cut off in a single step at whatever loudness it has, which is heard as an abrupt drop-out just before the ball falls. Scene authors should be able to set, in the inspector, how many seconds the wheel sound takes to fade to silence. Left unset, it must stop at once, as it does today. A faded sound must get its own volume back afterwards, so the next spin is never quiet or cut short by the previous fade, and disabling the presenter mid-fade must leave the sound stopped at its normal volume.

The present code ends the wheel sound with one condition: if the cached audio source exists and is playing, it calls Stop on it. Stop is immediate, so the sound goes from its current volume to nothing with no transition. The source is found by the name SE_Wheel and kept in wheelSe, so the presenter already holds everything it needs to shape that ending. What is missing is a duration, and something that lowers the volume over that time.

I add a public float, wheelFadeSeconds, beside the other inspector fields, with zero as its default. Zero or less means the old immediate Stop, so a scene that says nothing about the field sounds as it does now. That matters because the scene builder sets only game, ball and camCtrl on this component, and the new field simply stays at zero there.

The fade is a coroutine on the presenter. I could count time in an Update method instead, but this class is driven by events, and a per-frame method that is idle almost always would be a poor fit. A coroutine exists only while a fade runs, and its handle, wheelFade, also serves as the flag that one is in progress. The cost is one more namespace import, System.Collections, for IEnumerator.

The main trap is the volume. The fade writes to the volume of a shared audio source, and whoever starts the next spin sound probably just plays it, expecting the usual loudness. So I record the volume in wheelSeVolume when the fade begins and put it back when the fade ends. The order at the end is Stop first and volume second; the other way round, the sound could jump back to full loudness for a moment before it stops.

With a source at volume 0.8 and wheelFadeSeconds at 0.5, the present lines simply call Stop, and the volume stays at 0.8 throughout. Under the new lines the sound keeps playing, reaches 0.4 after a quarter of a second, and reaches 0 once half a second has passed. It is then stopped and the volume is 0.8 again. With wheelFadeSeconds at 0, the new lines reach the same direct Stop as before, and no volume is touched.

A second request to stop during a fade must not start another one. If it did, it would record the already lowered volume, say 0.4, as the one to restore, and every later spin would be quieter. The check on wheelFade rules that out and lets the first fade run to its end. The loop also ends early if the source stops playing by itself or is destroyed, and the restoring step checks for a missing source before touching it.

A long fade can overlap the next round. OnSpinningBegin therefore cancels any running fade before it moves the camera. In that case it restores the volume but does not stop the source, because another listener may already have started the sound for the new spin, and stopping it would silence the wheel. If the sound is started only after this handler, it starts at the right volume as well. Either way, the old fade can no longer reach its final Stop.

The presenter's own state needs care too. The game looks the presenter up with inactive objects included, so it may be bound while its object is inactive, and Unity refuses to start a coroutine there. The fade is used only when isActiveAndEnabled holds; otherwise the sound stops at once. Deactivating the object mid-fade would also kill the coroutine and leave the source playing half quiet. OnDisable closes that gap by stopping the sound and restoring its volume. It also runs when the component is destroyed, so OnDestroy can keep to clearing the subscriptions.

I use unscaled time for the fade. Audio playback does not follow the time scale, and with the scale at zero a scaled fade would hang halfway. One limit remains: if something else, such as a volume slider, changes this source's volume during a fade, that change is overwritten by the recorded value. For a fade of a fraction of a second I accept this, but the tooltip should make clear that the value is in seconds and that zero stops at once.

Tests should pin down the default first: with zero seconds, a playing source is stopped within the same call and its volume is unchanged. With a positive duration, the source should still play midway at a reduced volume, then end stopped at its starting volume. Three more cases are worth having: a repeated stop request during a fade, a SpinningBegin event during a fade, which must leave the source playing at its starting volume, and disabling the component mid-fade, which must leave it stopped at that volume.

@@ -3,8 +3,10 @@
  * the ball. The ball's approach, drop and settle callbacks are published again as ball stage
  * events on the same bus, and the settle is also reported to the presentation FSM. Nothing reacts
  * until Bind runs; Start binds from the found game unless a caller bound first.
+ * The ball's approach also silences the wheel sound, at once or over an optional fade.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Roulette.Adapters;
 using Minigame.Shell.Fsm;
@@ -24,12 +26,18 @@
         [Tooltip("Editor-only smoke test. Keep disabled for normal gameplay.")]
         public bool autoBetForTesting;
 
+        [Tooltip("Seconds the wheel sound takes to fade out when the ball approaches. 0 stops it at once.")]
+        public float wheelFadeSeconds;
+
         private IGameSession session;
         private RoulettePresentationFsm fsm;
         private RouletteEventBus bus;
         private readonly List<IDisposable> subs = new List<IDisposable>();
         private bool bound;
         private AudioSource wheelSe;
+        // Non-null only while a fade runs; the volume is the one to give back when it ends.
+        private Coroutine wheelFade;
+        private float wheelSeVolume;
 
         private void Start()
         {
@@ -89,6 +97,10 @@
 
         private void OnSpinningBegin(SpinningBegin e)
         {
+            // A fade left over from the last round must not quiet or stop this spin's sound, which
+            // may already be playing.
+            CancelWheelFade(false);
+
             if (camCtrl != null) camCtrl.GoToTarget();
 
             // A negative winning number means none is known, so the camera still moves but the
@@ -121,7 +133,49 @@
                 var seGo = GameObject.Find("SE_Wheel");
                 if (seGo != null) wheelSe = seGo.GetComponent<AudioSource>();
             }
-            if (wheelSe != null && wheelSe.isPlaying) wheelSe.Stop();
+            // A fade already under way runs to its end; starting another would record the lowered
+            // volume as the one to restore.
+            if (wheelSe == null || !wheelSe.isPlaying || wheelFade != null) return;
+
+            // Coroutines cannot start on an inactive object, so the sound is cut there as well.
+            if (wheelFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                wheelSe.Stop();
+                return;
+            }
+            wheelSeVolume = wheelSe.volume;
+            wheelFade = StartCoroutine(FadeOutWheelSound(wheelFadeSeconds));
+        }
+
+        private IEnumerator FadeOutWheelSound(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration && wheelSe != null && wheelSe.isPlaying)
+            {
+                yield return null;
+                // Unscaled, because audio playback does not follow the time scale.
+                elapsed += Time.unscaledDeltaTime;
+                if (wheelSe != null)
+                    wheelSe.volume = Mathf.Lerp(wheelSeVolume, 0f, elapsed / duration);
+            }
+            wheelFade = null;
+            RestoreWheelSound(true);
+        }
+
+        private void CancelWheelFade(bool stopSound)
+        {
+            if (wheelFade == null) return;
+            StopCoroutine(wheelFade);
+            wheelFade = null;
+            RestoreWheelSound(stopSound);
+        }
+
+        private void RestoreWheelSound(bool stopSound)
+        {
+            if (wheelSe == null) return;
+            // Stops before the volume returns, so the sound does not flare up at the end.
+            if (stopSound) wheelSe.Stop();
+            wheelSe.volume = wheelSeVolume;
         }
 
         private void OnBallApproaching()
@@ -150,6 +204,12 @@
             fsm?.NotifySpinSettled(landedNumber);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the fade is finished here instead.
+            CancelWheelFade(true);
+        }
+
         private void OnDestroy()
         {
             ClearSubscriptions();
